When the table that maps palette color names to keys cannot be built, the whole palette fails with a type initializer error. That error does not say which name is at fault, and it also breaks lookups by key, which need no names at all. Lookups by key should keep working in that case. A lookup by a non-empty name should fail with an InvalidOperationException that identifies the offending name, whether its value cannot be read or it clashes with another name that differs only by case. Everything that resolves or returns false today must stay the same.

The name map is a static field initializer: it calls hcf.boaw over PaletteColorKey and feeds the result to ToDictionary with a case-insensitive comparer, casting each item's GetValue(null) to the key type. Mapper is another static field of the same class. So the first use of either one runs both initializers, and anything that goes wrong while collecting names goes wrong for the entire class.

Two things can go wrong with an individual entry. The value may not be readable as a PaletteColorKey, in which case the cast or GetValue throws something like InvalidCastException or NullReferenceException with no mention of the entry. Or two names may be equal under OrdinalIgnoreCase, in which case ToDictionary throws an ArgumentException about a duplicate key, whose text depends on the runtime and never says which key values are involved. Either way the caller receives a TypeInitializationException, with the useful part buried as an inner exception, and every later use of the class fails in the same way.

The collateral damage is the worse half. TryGetColor with a PaletteColorKey only forwards to Mapper and never touches the names, yet it dies with them. A problem in one name should not take away colors that are addressed by key. The caller I know of in ColorCatalog passes a descriptor's SystemName and tests the boolean, so it goes through the name path; it handles false, but an initializer failure passes straight by that check.

Take a key type with, hypothetically, Accent at 5 and ACCENT at 7. Under the present lines, TryGetColor("accent", out value) throws TypeInitializationException around a duplicate key error, and TryGetColor((PaletteColorKey)5, out value) throws it too. Under the new lines the call by key goes to Mapper and returns whatever the palette holds for 5. The call by name throws InvalidOperationException directly, saying that the name 'ACCENT' (key 7) clashes with the name of key 5 because names are matched regardless of case, assuming the entries arrive in that order.

With a sound key type nothing moves. A name such as "accent" for a single Accent entry finds the same key through the same comparer and goes on to Mapper. An unknown name such as "nosuchcolor" misses the map and returns false with a default value, as it does now. Null and empty names are stopped by the IsNullOrEmpty test, which sits to the left of the map access, so they return false without the map ever being built, even when building it would fail.

To separate the two paths I make MapNameToColor a Lazy over a build method. The type initializer then only creates the Lazy and the palette, and the names are collected on the first lookup that needs them. The default Lazy mode suits this: it is safe across threads, runs the factory once, and keeps a thrown exception, so repeated lookups report the same failure instead of scanning again. That matches the present build-once behaviour, failure included. A nested holder class would also delay the work, but it would wrap the error in TypeInitializationException again, which is exactly what hides the message.

The alternative of skipping bad entries and carrying on is tempting but wrong here. A skipped name would come back as false, indistinguishable from a name that never existed, and in a case clash one of the two colors would silently win. These are defects in the key type, not in the caller's input, so they deserve an exception. InvalidOperationException fits better than ArgumentException, because the argument passed by the caller is not at fault.

For reading the value I keep the very same cast and catch around it rather than switching to a type pattern. Unboxing and pattern matching do not accept quite the same boxed values, an underlying integer being the awkward case, and I do not want to reject an entry that is accepted today. The catch is broad on purpose: whatever GetValue or the cast throws, the message needs the entry's name, and the cause stays attached as the inner exception. An exception thrown by hcf.boaw itself has no entry to name, so it passes through as it is, though now only on the name path.

The build becomes an ordinary loop, since a lambda inside ToDictionary has no good place for either message. With that the System.Linq import has no remaining purpose here and can go. The comments at the top and on the map describe when the dictionary is built and what happens on failure, so they have to follow. BitmapPixelSource reflects on ColorPalette fields, but it asks for non-public instance fields, so a different type on a static field does not reach it.

Tests should pin down that a known name resolves in any casing to the same color as its key, and that null, empty and unknown names return false with a default value. The failure messages are harder to reach, because the build method reads the real key type; the clash check takes the map, name and key as parameters, so it can probably be exercised through reflection. That test should check the exception type, the offending name and both key numbers.

@@ -1,34 +1,79 @@
 /*
  * Resolves palette colors either by PaletteColorKey or by name. A name is first turned into a key
- * through a case-insensitive dictionary, which is built once from hcf.boaw over the key type. The
- * key's integer value then indexes a fixed table of ColorValue2 entries in DefaultPalette.
- * Unknown, null or empty names and out-of-range keys all return false with a default value.
+ * through a case-insensitive dictionary, which is built once from hcf.boaw over the key type, on
+ * the first lookup by a non-empty name. The key's integer value then indexes a fixed table of
+ * ColorValue2 entries in DefaultPalette. Unknown, null or empty names and out-of-range keys all
+ * return false with a default value. If an entry of the key type cannot be read, or two names
+ * differ only by case, lookups by name throw an InvalidOperationException that identifies the
+ * entry, while lookups by key keep working.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 internal static class ColorPalette
 {
     /// <summary>
     /// Keyed by each item's Name with StringComparer.OrdinalIgnoreCase, so a lookup matches a name
-    /// regardless of case.
+    /// regardless of case. Built on first use, so that a failure to build it reaches only lookups
+    /// by name and is not hidden inside a TypeInitializationException.
     /// </summary>
-    private static readonly Dictionary<string, PaletteColorKey> MapNameToColor = hcf.boaw(typeof(PaletteColorKey)).ToDictionary(h => h.Name, h => (PaletteColorKey)h.GetValue(null), StringComparer.OrdinalIgnoreCase);
+    private static readonly Lazy<Dictionary<string, PaletteColorKey>> MapNameToColor = new(BuildNameMap);
 
     private static readonly IPaletteLookup Mapper = GetMapper();
 
     private static IPaletteLookup GetMapper() => new DefaultPalette();
 
+    private static Dictionary<string, PaletteColorKey> BuildNameMap()
+    {
+        var map = new Dictionary<string, PaletteColorKey>(StringComparer.OrdinalIgnoreCase);
+        foreach (var member in hcf.boaw(typeof(PaletteColorKey)))
+        {
+            PaletteColorKey key;
+            try
+            {
+                key = (PaletteColorKey)member.GetValue(null);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The value of the palette color name '{member.Name}' could not be read as a {nameof(PaletteColorKey)}.", ex);
+            }
+
+            AddName(map, member.Name, key);
+        }
+
+        return map;
+    }
+
+    /// <summary>
+    /// Does not use the name map, so it works even when that map cannot be built.
+    /// </summary>
     public static bool TryGetColor(PaletteColorKey namedColor, out ColorValue2 value) => Mapper.TryGetColor(namedColor, out value);
 
+    /// <exception cref="InvalidOperationException">
+    /// The name map cannot be built; the message identifies the offending name.
+    /// </exception>
     public static bool TryGetColor(string namedColor, out ColorValue2 value)
     {
-        if (!string.IsNullOrEmpty(namedColor) && MapNameToColor.TryGetValue(namedColor, out var color))
+        if (!string.IsNullOrEmpty(namedColor) && MapNameToColor.Value.TryGetValue(namedColor, out var color))
             return Mapper.TryGetColor(color, out value);
 
         value = default;
         return false;
+    }
+
+    /// <summary>
+    /// Adds a name to the map, or reports both keys when the name is already taken.
+    /// </summary>
+    private static void AddName(Dictionary<string, PaletteColorKey> map, string name, PaletteColorKey key)
+    {
+        if (map.TryGetValue(name, out var existing))
+        {
+            throw new InvalidOperationException(
+                $"The palette color name '{name}' (key {(int)key}) clashes with the name of key {(int)existing}, because names are matched regardless of case.");
+        }
+
+        map.Add(name, key);
     }
 
     private sealed class DefaultPalette : IPaletteLookup
